The MSG word-device parameter stores its conversion choice as a bare integer. Only a comment says what the numbers mean: the choices of BCD to BIN, BIN to BCD, communication error code output and enable decomment, counted from zero. Callers must hard-code magic numbers, and nothing tells them whether a stored number is one of those choices. Callers need a named way to read and set the conversion, a check for whether the stored value is recognised, and readable text for it. The stored integer, its default and how it is saved and loaded must stay the same.

Today `WordDeviceParameter` keeps the conversion in a private `int conversionType` that starts at zero. It exposes it through `public int ConversionType` with a plain getter and setter. The meaning lives only in two comments. The field comment says values start at zero and follow the choices listed on `ConversionType`. The property comment lists those choices in order: BCD to BIN, BIN to BCD, Communication Error Code Output, and Enable decomment for communication error code Output. Any code that wants to know which conversion is active has to compare against literal numbers and trust that it read the comment the same way.

The class accepts any integer at all. The serializer writes `ConversionType` straight into the buffer as an int and reads it back with `ReadInt32`. A value that no dialog would ever produce, such as 7 or -1, goes through unnoticed. No caller can ask whether the number means anything. This is the gap I want to close, without changing what is stored.

I take the mapping from the comments themselves: zero for BCD to BIN, then one, two and three in the listed order. I put it in a public enum nested in the class, with explicit values, so the numbers are visibly fixed. A summary on the enum says that these are the stored values and must not be renumbered. The editor that fills in this parameter probably uses the same order for its choices. That still has to be checked before anyone relies on the names in UI code. The enum member names keep the wording of the existing comment, including "decomment", so the terms stay as they are.

The obvious alternative is to change the field and `ConversionType` to the enum type. I reject that. The serializer does `buffer.Add(wordDevice.ConversionType)` and `wordDevice.ConversionType = binaryReader.ReadInt32()`. Changing the property type would break both lines, or force casts there, and this change is limited to this class. Keeping the int property also means a saved project with an out-of-range number still loads and saves back byte for byte. Making the `ConversionType` setter throw would be worse still: loading such a project would then fail inside the reader. So `ConversionType` stays an unchecked int. Its doc comment now points to the enum, and the field comment explains why the int is kept.

On top of the int I add three members. `Conversion` is the typed view. Its getter casts `conversionType` to the enum, which in C# never throws, even for undefined numbers. Its setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything that is not a member, so new code that uses the named property cannot write a bad value. `IsConversionTypeDefined` answers whether the stored int is one of the named values. `Enum.IsDefined` with an int argument works here because the enum's underlying type is int. `ConversionDescription` returns readable text for each known value, taken from the existing comment, and reports unknown numbers together with the number. A caller can then display or log a stale value instead of silently showing the wrong choice.

Two examples. With `ConversionType` set to 1, callers today only get the number 1. Afterwards `Conversion` gives `BinToBcd`, `IsConversionTypeDefined` is true, and `ConversionDescription` is "Convert from BIN to BCD". With a saved value of 7 read by the serializer, nothing today reacts. Afterwards `ConversionType` is still 7 and is written back as 7. `IsConversionTypeDefined` is false, `Conversion` returns the enum cast of 7, and `ConversionDescription` is "Unknown conversion (7)". Assigning `Conversion = (WordDeviceConversion)9` throws, and `conversionType` keeps its previous value.

The default needs care. A fresh instance still has `conversionType` at 0. `Conversion` therefore reads as `BcdToBin`, which matches the comment's "starts at zero". I do not introduce a "none" member, because the comments give no such choice. Adding one would mean renumbering or guessing.

`DeepClone` copies `ConversionType` as an int, so it carries known and unknown values alike and needs no change. Its comment about six settings stays true, because I add no new state: all three new members derive from `conversionType`. For the same reason `[Serializable]` behaviour is unchanged. Binary serialization of the object sees the same fields as before. The nested enum is a type, not a field.

Callers stay compatible. `MSGInstruction` sets `BlinkSelected`, `InvertSelected`, `DisableEditingValueSelected` and `DataType` and reads `Device`. The serializer reads and writes `ConversionType` as an int. None of those members change their signature or behaviour. The new members are purely additive, and existing code can adopt them when it is next touched.

A test should pin the mapping down so it cannot drift. Setting `ConversionType` to 0, 1, 2 and 3 should give the four enum members in order and the four description strings. Setting `Conversion` to each member should store the matching int. An out-of-range int such as 7 or -1 should be accepted by `ConversionType` and survive `DeepClone`. It should report false from `IsConversionTypeDefined` and produce the "Unknown conversion" text with the number. Assigning an undefined enum value to `Conversion` should throw `ArgumentOutOfRangeException` and leave the stored value unchanged. A round trip through the serializer with value 7 is also worth keeping, to confirm the stored format is untouched.

The description strings are English literals in this class, not localised resources. They are meant for diagnostics and simple display. If the editor later needs localised labels, it can switch on `Conversion` itself, and this text remains a fallback.

@@ -11,14 +11,31 @@
     [Serializable()]
     public class WordDeviceParameter : IMSGInstructionParaData
     {
+        /// <summary>
+        /// Named values for ConversionType. The numbers follow the order of the conversion choices
+        /// and are the values stored for the parameter, so they must not be renumbered.
+        /// </summary>
+        public enum WordDeviceConversion
+        {
+            /// <summary>Convert the device value from BCD to BIN.</summary>
+            BcdToBin = 0,
+            /// <summary>Convert the device value from BIN to BCD.</summary>
+            BinToBcd = 1,
+            /// <summary>Output the communication error code.</summary>
+            CommunicationErrorCodeOutput = 2,
+            /// <summary>Enable decomment for communication error code output.</summary>
+            EnableDecommentForCommunicationErrorCodeOutput = 3
+        }
+
         bool isBlinkSelected = false;
         bool isInvertSelected = false;
         bool isDisableEditingValue = false;
         string device = string.Empty;
         Globals.Enums.EnumDataTypes dataType =  Globals.Enums.EnumDataTypes.Word;
         /// <summary>
-        /// Starts at zero; the meaning of each value comes from the conversion choices listed on
-        /// ConversionType.
+        /// Starts at zero (WordDeviceConversion.BcdToBin); each known value is a member of
+        /// WordDeviceConversion. Kept as an int so that stored values outside that range survive
+        /// loading and saving unchanged.
         /// </summary>
         int conversionType = 0;
 
@@ -87,6 +104,7 @@
 
         /// <summary>
         /// This flag stores the type of Convert from BCD to BIN, BIN to BCD, Communication Error Code Output, Enable decomment for communication error code Output.
+        /// The values are those of WordDeviceConversion; any int is accepted here so stored data loads unchanged.
         /// </summary>
         public int ConversionType
         {
@@ -94,6 +112,55 @@
             set { conversionType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the conversion as a named value. Setting a value that is not a member of
+        /// WordDeviceConversion throws ArgumentOutOfRangeException; reading returns the stored
+        /// number cast to the enum, even when it is not a defined member.
+        /// </summary>
+        public WordDeviceConversion Conversion
+        {
+            get { return (WordDeviceConversion)conversionType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WordDeviceConversion), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown word device conversion.");
+                }
+                conversionType = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// True when ConversionType holds one of the values named by WordDeviceConversion.
+        /// </summary>
+        public bool IsConversionTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(WordDeviceConversion), conversionType); }
+        }
+
+        /// <summary>
+        /// Readable text for the current conversion; unknown stored values are reported with their number.
+        /// </summary>
+        public string ConversionDescription
+        {
+            get
+            {
+                switch (conversionType)
+                {
+                    case (int)WordDeviceConversion.BcdToBin:
+                        return "Convert from BCD to BIN";
+                    case (int)WordDeviceConversion.BinToBcd:
+                        return "Convert from BIN to BCD";
+                    case (int)WordDeviceConversion.CommunicationErrorCodeOutput:
+                        return "Communication Error Code Output";
+                    case (int)WordDeviceConversion.EnableDecommentForCommunicationErrorCodeOutput:
+                        return "Enable decomment for communication error code Output";
+                    default:
+                        return "Unknown conversion (" + conversionType + ")";
+                }
+            }
+        }
+
         
     }
 }
